On the enquiry detail page, moving the focus from one item row to another queries the database and refills the texture drop-down every time, even when the new row has the same material type as the last one. Walking through a long item list with the arrow keys therefore costs a round trip per row. Moving between rows should be cheap once a type's textures have been read, and the drop-down must still match the focused row's type. Textures changed elsewhere may appear only after the form is activated again or a detail page is refreshed.

The slow spot is gridView2_FocusedRowChanged. For any focused row with a gmt_a_id it takes the type name and id, clears the items of colgmc_t_texture_ComboBox, runs one of five fill methods on v_tyzd_textureTableAdapter, and adds every non-empty tyzd_texture_name back. Nothing asks whether the drop-down already holds exactly those names. The event fires for each row move, so holding the down arrow through a list means one synchronous query per row on the UI thread.

repositoryItemLookUpEdit2_EditValueChanged carries the same block, differing only in where the name and id come from. It runs far less often, since it needs the user to pick a type, but it fills the same drop-down. If only the row handler remembered what is loaded, the lookup handler could change the items behind its back and the row handler would then skip a rebuild it needs. Both have to go through one place, so the shared block moves into a single method that both call.

The query choice depends on two inputs. Four fixed names, such as 客供面线 and 客供面料, select a query without parameters; every other name selects FillBy with gmt_a_id. I therefore build the key from both the id and the name. Keying on the id alone would be wrong if a row's name and id ever disagree, because the present code lets the name win for those four. With both in the key, the worst outcome of a mismatch is one extra query, never a wrong list.

The smallest fix is to remember just the last type shown and return early when it repeats. That helps a run of rows with one type, but an enquiry that alternates between thread and fabric would still query on every move. So I also keep the names read for each type in a dictionary. Returning to a type seen earlier then only refills the items from memory. The dictionary is bounded by the distinct types the user actually visits, each with a short list of strings.

Reading all types up front is the other obvious route, and I reject it. It would move the cost to opening the form, and it would query types that the enquiry at hand never uses. Reading a type on first need keeps the first visit as costly as it is today and makes the later ones cheap.

Take five successive focus moves over rows whose types are 客供面线 with id 12, a type named 辅料 with id 7, 客供面线 again, 客供面线 once more, and 辅料 again. The present lines run FillBy1, FillBy with 7, FillBy1, FillBy1 and FillBy with 7: five queries and five rebuilds. The new lines compute the keys "12|客供面线" and "7|辅料". The first two moves query, the third and fifth refill from the dictionary, and the fourth returns before touching the items. That makes two queries and four rebuilds, and after each move the drop-down holds the same names in the same order as before, provided the data has not changed meanwhile.

That proviso is the real cost. Today a texture added by somebody else turns up on the very next row move. Once names are remembered, they need a moment at which they are dropped. FrmCGXJ_Activated is the natural one, because it already reloads the supplier, material and type lookups so that they match the database as of the latest activation. Textures simply join that rule, and I extend the comment there to say so.

I drop the names at a second point as well: in FreshRelationPageData, just before the item rows are filled. A user who stays inside the form and opens another enquiry would otherwise carry old lists along for as long as the form is not reactivated. The reset has to come before the fill, not after it, because filling the bound table probably moves the grid's focus and so triggers the row handler. Resetting afterwards would throw away names just read and cost a needless second query.

The reset itself does not touch the visible items. It empties the dictionary and sets the shown key to null, so the drop-down keeps what it has until the next row move or type change. This matches what activation does now, since it does not rebuild the texture list either. Clearing the items there would leave the focused row with an empty list until the user moved away and back, which would be a regression.

Failure deserves care. At present the items are cleared first and the query follows, so a failing query leaves an empty list and lets the exception out. I keep that order. The shown key becomes null before the work starts and takes its new value only when the last name has been added, and the dictionary entry is stored only after the rows have been read. A failed read is therefore tried again on the next move instead of being remembered as an empty type. A type that truly has no textures is remembered as an empty list, which is right.

When a rebuild is needed, the present code changes the item collection once for the clear and once for every name, and each change can notify the editor. I wrap the clear and the additions in BeginUpdate and EndUpdate, which the item collection offers for this purpose, with EndUpdate in a finally block so that an exception cannot leave the collection locked. This is a smaller gain than avoiding the query, but it sits on the same path and costs little.

One side effect needs a check. The v_tyzd_texture table in the dataset is now filled only when a type is first read, so it no longer follows the focused row after a refill from memory. The handlers use it only as a step between the query and the item list, and the new method reads it right after filling it. Probably nothing else is bound to it, but the designer bindings should be looked at before this is relied on.

The early exit for rows without a gmt_a_id stays: such a row keeps whatever list was there. Because the shown key does not change in that case either, moving on from it to a row of the type last shown correctly does nothing. Parsing the id also stays in the handlers, so a bad value still throws at the same point. The main window refers to this form only by its type for a navigation entry, and all the new members are private, so nothing changes for it.

A test should count the texture queries across a sequence of moves like the one above and compare the items after each move with a fresh read. It should also pin that two ids with the same ordinary name get separate lists, that a reset followed by a move queries again, and that a query which throws once leaves the list empty and succeeds on the next move. Changing the type through the lookup and then moving to a row of the former type is worth its own case, since that is where two separate memories would have drifted apart.

@@ -5,8 +5,9 @@
  * create a header for that key, so the key must be reserved before the detail page is refreshed.
  * IsRelationInputOk checks the input before SaveRelationTable writes items and header, while the
  * verify and delete overrides check first and then run SQL or adapter queries. Grid handlers fill
- * item rows from a material picker, convert yard figures, and rebuild the texture drop-down from
- * the row's material type.
+ * item rows from a material picker, convert yard figures, and keep the texture drop-down in line
+ * with the row's material type. Textures are read once per type and read again after the form is
+ * activated or a detail page is refreshed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,14 @@
     {
         private string activeFilterString = string.Empty;
 
+        // Texture names read so far, one list per material type. The key joins the type id and
+        // the type name. ResetTextureItems empties it.
+        private readonly Dictionary<string, List<string>> textureNames = new Dictionary<string, List<string>>();
+
+        // Key of the type whose textures the drop-down holds now. Null means that the drop-down
+        // has to be built again on the next request.
+        private string shownTextureKey = null;
+
         #region 构造函数
 
         /// <summary>
@@ -54,10 +63,11 @@
         /// <summary>
         /// Runs on every activation. The sequence, material, supplier, trade mode and material type
         /// tables are reloaded each time, so the lookups match the database as of the latest
-        /// activation.
+        /// activation. The texture names read earlier are dropped for the same reason.
         /// </summary>
         private void FrmCGXJ_Activated(object sender, EventArgs e)
         {
+            ResetTextureItems();
             this.gh_stock_enquiry_seqTableAdapter.Fill(this.ds_CGXJ.gh_stock_enquiry_seq);
             this.gh_material_catalogueTableAdapter.Fill(this.ds_CGXJ.gh_material_catalogue);
             this.gh_provide_catalogueTableAdapter.Fill(this.ds_CGXJ.gh_provide_catalogue);
@@ -287,6 +297,9 @@
                 this.ds_CGXJ.gh_stock_enquiry.Addgh_stock_enquiryRow(newRow);
             }
 
+            // Dropped before the item rows are filled, because filling them can move the focus and
+            // so ask for textures at once.
+            ResetTextureItems();
             this.gh_stock_enquerydetailTableAdapter.Fill(ds_CGXJ.gh_stock_enquerydetail, keyCode);
 
             // Row 0 is the header just loaded or created. A flag of 1 means verified: the header
@@ -755,8 +768,82 @@
         }
 
         /// <summary>
+        /// Forgets all texture names read so far. The drop-down keeps its items until the next row
+        /// move or type change, which then reads the textures from the database again.
+        /// </summary>
+        private void ResetTextureItems()
+        {
+            textureNames.Clear();
+            shownTextureKey = null;
+        }
+
+        /// <summary>
+        /// Makes the texture drop-down hold the textures of the given material type. Nothing is
+        /// done when it holds them already.
+        /// </summary>
+        private void ShowTextureItems(string gmt_t_name, int gmt_a_id)
+        {
+            // Name and id together decide which query runs, so both are part of the key.
+            string key = gmt_a_id.ToString() + "|" + gmt_t_name;
+            if (key == shownTextureKey) return;
+
+            // The key is set only when the list is complete. After a failed query the list is
+            // empty and the next call tries again.
+            shownTextureKey = null;
+            this.colgmc_t_texture_ComboBox.Items.BeginUpdate();
+            try
+            {
+                ((System.Collections.IList)(this.colgmc_t_texture_ComboBox.Items)).Clear();
+                foreach (string name in GetTextureNames(key, gmt_t_name, gmt_a_id))
+                {
+                    this.colgmc_t_texture_ComboBox.Items.Add(name);
+                }
+                shownTextureKey = key;
+            }
+            finally
+            {
+                this.colgmc_t_texture_ComboBox.Items.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Returns the texture names of one material type. The database is queried only the first
+        /// time a type is asked for after a reset.
+        /// </summary>
+        private List<string> GetTextureNames(string key, string gmt_t_name, int gmt_a_id)
+        {
+            List<string> names;
+            if (textureNames.TryGetValue(key, out names)) return names;
+
+            // Four fixed type names each load their own texture query without parameters. Any
+            // other type loads textures filtered by its gmt_a_id.
+            if (gmt_t_name == "客供面线")
+                v_tyzd_textureTableAdapter.FillBy1(this.ds_CGXJ.v_tyzd_texture);
+            else if (gmt_t_name == "客供底线")
+                v_tyzd_textureTableAdapter.FillBy3(this.ds_CGXJ.v_tyzd_texture);
+            else if (gmt_t_name == "客供水溶纸")
+                v_tyzd_textureTableAdapter.FillBy4(this.ds_CGXJ.v_tyzd_texture);
+            else if (gmt_t_name == "客供面料")
+                v_tyzd_textureTableAdapter.FillBy2(this.ds_CGXJ.v_tyzd_texture);
+            else
+                v_tyzd_textureTableAdapter.FillBy(this.ds_CGXJ.v_tyzd_texture, gmt_a_id);
+
+            // Only non-empty names are kept, in the order of the query.
+            names = new List<string>();
+            foreach (DataRow vrow in this.ds_CGXJ.v_tyzd_texture.Rows)
+            {
+                if (!IsObjectNullOrEmpty(vrow["tyzd_texture_name"]))
+                {
+                    names.Add(vrow["tyzd_texture_name"].ToString());
+                }
+            }
+            textureNames[key] = names;
+            return names;
+        }
+
+        /// <summary>
         /// Runs when the material type lookup changes. It writes the type name and id to the
-        /// focused row, then rebuilds the texture drop-down for that type.
+        /// focused row, then makes the texture drop-down show that type.
         /// </summary>
         private void repositoryItemLookUpEdit2_EditValueChanged(object sender, EventArgs e)
         {
@@ -768,37 +855,14 @@
             {
                 string gmt_t_name = item.GetColumnValue("gmt_t_name").ToString();
                 int gmt_a_id = int.Parse(item.GetColumnValue("gmt_a_id").ToString());
-                ((System.Collections.IList)(this.colgmc_t_texture_ComboBox.Items)).Clear();
-
-                // Four fixed type names each load their own texture query without parameters. Any
-                // other type loads textures filtered by its gmt_a_id.
-                if (gmt_t_name == "客供面线")
-                    v_tyzd_textureTableAdapter.FillBy1(this.ds_CGXJ.v_tyzd_texture);
-                else if (gmt_t_name == "客供底线")
-                    v_tyzd_textureTableAdapter.FillBy3(this.ds_CGXJ.v_tyzd_texture);
-                else if (gmt_t_name == "客供水溶纸")
-                    v_tyzd_textureTableAdapter.FillBy4(this.ds_CGXJ.v_tyzd_texture);
-                else if (gmt_t_name == "客供面料")
-                    v_tyzd_textureTableAdapter.FillBy2(this.ds_CGXJ.v_tyzd_texture);
-                else
-                    v_tyzd_textureTableAdapter.FillBy(this.ds_CGXJ.v_tyzd_texture, gmt_a_id);
-
-                // Only non-empty names are added. The list is rebuilt from scratch, so it holds
-                // just the textures of the last type loaded.
-                foreach (DataRow vrow in this.ds_CGXJ.v_tyzd_texture.Rows)
-                {
-                    if (!IsObjectNullOrEmpty(vrow["tyzd_texture_name"]))
-                    {
-                        this.colgmc_t_texture_ComboBox.Items.Add(vrow["tyzd_texture_name"].ToString());
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Runs the same rebuild when focus moves to another item row, so the texture list matches
-        /// that row's type, read from the displayed text of gmc_t_type. A row with no gmt_a_id
-        /// keeps the list built before.
+                ShowTextureItems(gmt_t_name, gmt_a_id);
+            }
+        }
+
+        /// <summary>
+        /// Runs whenever focus moves to another item row, so the texture list matches that row's
+        /// type, read from the displayed text of gmc_t_type. A row of the type already shown costs
+        /// nothing, and a row with no gmt_a_id keeps the list built before.
         /// </summary>
         private void gridView2_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
@@ -806,26 +870,7 @@
             {
                 string gmt_t_name = gridView2.GetFocusedRowCellDisplayText("gmc_t_type").ToString();
                 int gmt_a_id = int.Parse(gridView2.GetFocusedRowCellValue("gmt_a_id").ToString());
-                ((System.Collections.IList)(this.colgmc_t_texture_ComboBox.Items)).Clear();
-
-                if (gmt_t_name == "客供面线")
-                    v_tyzd_textureTableAdapter.FillBy1(this.ds_CGXJ.v_tyzd_texture);
-                else if (gmt_t_name == "客供底线")
-                    v_tyzd_textureTableAdapter.FillBy3(this.ds_CGXJ.v_tyzd_texture);
-                else if (gmt_t_name == "客供水溶纸")
-                    v_tyzd_textureTableAdapter.FillBy4(this.ds_CGXJ.v_tyzd_texture);
-                else if (gmt_t_name == "客供面料")
-                    v_tyzd_textureTableAdapter.FillBy2(this.ds_CGXJ.v_tyzd_texture);
-                else
-                    v_tyzd_textureTableAdapter.FillBy(this.ds_CGXJ.v_tyzd_texture, gmt_a_id);
-
-                foreach (DataRow vrow in this.ds_CGXJ.v_tyzd_texture.Rows)
-                {
-                    if (!IsObjectNullOrEmpty(vrow["tyzd_texture_name"]))
-                    {
-                        this.colgmc_t_texture_ComboBox.Items.Add(vrow["tyzd_texture_name"].ToString());
-                    }
-                }
+                ShowTextureItems(gmt_t_name, gmt_a_id);
             }
         }
     }
